A client of the content review API cannot find out what an instance accepts except by trying. Whether signed reports, appeals and own-issue reads work depends on accounts being enabled, and today that shows only as a 503 on a real request. The body size setting and the kinds the review page knows are not published either. Please add a public read at GET /api/v1/content/capabilities giving all of this in one JSON answer. It should answer normally, with everything marked unavailable, when content review is disabled, and take no query. Existing routes must behave as before.

Two separate conditions decide what an instance takes. Available throws 503 content_review_disabled when enabled is false or catalog is null. Domain throws 503 intent_accounts_disabled when accounts is null. Both run inside a handler, so a client learns the answer only after building a request and sending it. For a signed report that means composing the body, signing it and then being told that accounts do not exist here, although the same report without an Authorization header would be treated as anonymous.

The two other facts a client wants are buried as literals. Body hands 8192 to the supplied body reader, and the review page route spells out its six kinds inside an is not pattern. DirectoryHost passes its intentWrites flag as enabled and its own ReadBody as the reader, so the number is most likely a ceiling in bytes, though that is worth confirming in ReadBody. Nothing in these handlers tells a client either value, so an interface that wants to link to a review page or warn about a long report has to hard-code them.

I want a single read that states these things as data. The alternative the code suggests is to enrich the 503 answers, but that still costs a failed request and says nothing about size or kinds. Adding the information to the target read is no better: that route needs a kind and an id, and it throws the same 503 when review is disabled, which is exactly when the client most needs an answer.

For that reason the new handler does not go through Available. It sets Cache-Control to no-store itself, as the target and review page routes do, and calls NoQuery, the helper Available already uses for its query rule. Then it derives two booleans: open is enabled with a catalog present, the exact negation of the test in Available, and signed is open with accounts present, which adds the test in Domain. Anonymous reports follow open; signed reports, appeals and own issues follow signed. I return four named flags although three of them are equal now, because a client asks about an operation, not about how the host is wired, and the operations could diverge later.

Take an instance with enabled true, a catalog, and accounts null. Today a report carrying an Authorization header ends in 503 with "Accounts are not enabled on this instance.", and the client could not have known. With the new read it gets AnonymousReports true, the other three flags false, the six kinds and 8192, and can leave the header off or hide the appeal button. Now take enabled false with accounts present. Available still answers 503 for the routes that call it, while the new read returns all four flags false with an ordinary success status.

The literals have to move so that the published values cannot drift from the enforced ones. MaxBodyBytes becomes a constant used by Body and by the answer, and the six kinds go into a ReviewPageKinds array that the page route checks with Contains. Both the old pattern and Contains on strings compare ordinally, so "card" still passes and "Card" still gives the 404. I keep the order the kinds had. The page route has no enabled check, so the kinds are worth returning even when every flag is false.

I name the list after the review page on purpose. Which kinds a report may target is probably decided in the catalog, and this route should not promise something it does not check. In the same way the flags describe configuration, not the outcome of a particular request: Domain also calls SecureTransport, and a true flag does not excuse a caller from that, from a valid proof or from rate limiting. The comment on the new route says that its conditions mirror Available and Domain, since someone changing one of those has to change this too.

The answer is a new public record serialized through Json.Options like the other answers, so property naming follows whatever those options say. If they are bound to a generated serializer context, the record would have to be registered there; I think that is unlikely, but it needs a look. The path has a fixed last segment and fewer segments than the target route, so the two cannot compete for a request.

Tests should pin the combinations: everything present, accounts null, catalog null, and enabled false, checking all four flags and a success status each time. One more should send a query string and expect the rejection NoQuery gives elsewhere. For the shared values, I would loop over the returned kinds and open the review page for each with a valid id, then try an unknown kind and expect 404, so the published list and the page are held together.

@@ -1,6 +1,7 @@
 /*
  * Exposes content moderation over HTTP. Map registers JSON routes for reading a content target,
- * filing reports and appeals, and reading the caller's own issue, plus one HTML review page.
+ * filing reports and appeals, reading the caller's own issue, and asking what this instance
+ * accepts, plus one HTML review page.
  * Handlers run the local guard helpers first and throw ApiFault to reject a request, then pass the
  * work to CatalogStore. Signed requests are verified over the raw body bytes, so the body is read
  * before it is deserialized.
@@ -33,6 +34,14 @@
 
 public static class ContentModerationApi
 {
+    // Handed to the body reader for reports and appeals, and published by the capabilities route.
+    private const int MaxBodyBytes = 8192;
+
+    // The kinds the HTML review page renders. The capabilities route publishes the same list, so a
+    // client can tell which links will work.
+    private static readonly string[] ReviewPageKinds =
+        ["card", "observation", "correction", "bundle", "summary", "public_fact"];
+
     public static void Map(
         WebApplication app,
         IntentAccountStore? accounts,
@@ -46,13 +55,31 @@
         // a disabled instance answers 503 even when a query string is present.
         void Available(HttpContext c) { IntentAccountApi.PrivateResponse(c); if (!enabled || catalog is null) throw new ApiFault(503, "content_review_disabled", "Content review is not enabled on this instance."); IntentAccountApi.NoQuery(c); }
         IntentAccountStore Domain(HttpContext c) { IntentAccountApi.SecureTransport(c, origin); return accounts ?? throw new ApiFault(503, "intent_accounts_disabled", "Accounts are not enabled on this instance."); }
-        // Rejects non-JSON content types with 415 before any read, passes 8192 to the supplied
-        // body reader and validates the bytes. The raw bytes are returned so proof checks run over
-        // exactly what was sent.
-        async Task<byte[]> Body(HttpContext c) { if (!c.Request.HasJsonContentType()) throw new ApiFault(415, "json_required", "Use application/json."); var b = await body(c, 8192); Json.ValidateBody(b); return b; }
+        // Rejects non-JSON content types with 415 before any read, passes MaxBodyBytes to the
+        // supplied body reader and validates the bytes. The raw bytes are returned so proof checks
+        // run over exactly what was sent.
+        async Task<byte[]> Body(HttpContext c) { if (!c.Request.HasJsonContentType()) throw new ApiFault(415, "json_required", "Use application/json."); var b = await body(c, MaxBodyBytes); Json.ValidateBody(b); return b; }
         // This route skips Available, so it applies its own query rule: at most one revision value
         // and nothing else, so ?revision=2&revision=3 or ?x=1 gives 400.
         app.MapGet("/api/v1/content/{kind}/{id}/target", (HttpContext c, string kind, string id, int? revision) => { c.Response.Headers.CacheControl = "no-store"; if (!enabled || catalog is null) throw new ApiFault(503, "content_review_disabled", "Content review is not enabled on this instance."); if (c.Request.Query.Any(p => p.Key != "revision" || p.Value.Count != 1)) throw new ApiFault(400, "query_not_allowed", "Use only an optional exact revision."); return Results.Json(catalog.ReadCurrentContentTarget(kind, id, revision), Json.Options); });
+        // Tells a client what this instance takes before it builds or signs anything. It skips
+        // Available on purpose, so a disabled instance answers with every flag false instead of
+        // 503. The flags mirror the conditions in Available and Domain and must change with them;
+        // appeals and own issues always need an account.
+        app.MapGet("/api/v1/content/capabilities", (HttpContext c) =>
+        {
+            c.Response.Headers.CacheControl = "no-store";
+            IntentAccountApi.NoQuery(c);
+            var open = enabled && catalog is not null;
+            var signed = open && accounts is not null;
+            return Results.Json(new ContentReviewCapabilities(
+                AnonymousReports: open,
+                SignedReports: signed,
+                Appeals: signed,
+                OwnIssues: signed,
+                ReviewPageKinds: ReviewPageKinds,
+                MaxBodyBytes: MaxBodyBytes), Json.Options);
+        });
         // An Authorization header makes the report account-bound: the proof is verified over the
         // body bytes and its issuer is passed on. Without the header the report is anonymous. A
         // header sent while accounts are disabled gives 503 from Domain.
@@ -70,9 +97,19 @@
         app.MapGet("/api/v1/content/issues/me/{id}", (HttpContext c, string id) => { Available(c); IntentAccountApi.EmptyRead(c); var domain = Domain(c); var session = IntentAccountProof.Verify(c, domain, [], origin); domain.OwnerAccount(session.Issuer); return Results.Json(catalog.ReadContentIssue("account", session.Issuer, id), Json.Options); });
         // A bad kind, an id that fails the id pattern, or a revision of zero or less all give the
         // same 404. A missing revision passes, since null is not <= 0.
-        app.MapGet("/content-review/{kind}/{id}", (HttpContext c, string kind, string id, int? revision) => { c.Response.Headers.CacheControl = "no-store"; if (kind is not ("card" or "observation" or "correction" or "bundle" or "summary" or "public_fact") || !Rules.IdRegex().IsMatch(id) || revision is <= 0) throw new ApiFault(404, "not_found", "This content target is unavailable."); return Results.Content(ContentReviewViews.Render(kind, id, revision, origin), "text/html; charset=utf-8"); });
+        app.MapGet("/content-review/{kind}/{id}", (HttpContext c, string kind, string id, int? revision) => { c.Response.Headers.CacheControl = "no-store"; if (!ReviewPageKinds.Contains(kind) || !Rules.IdRegex().IsMatch(id) || revision is <= 0) throw new ApiFault(404, "not_found", "This content target is unavailable."); return Results.Content(ContentReviewViews.Render(kind, id, revision, origin), "text/html; charset=utf-8"); });
     }
 }
+
+// What an instance is configured to take. A true flag means the operation is switched on, not that
+// a particular request will pass its own checks.
+public sealed record ContentReviewCapabilities(
+    bool AnonymousReports,
+    bool SignedReports,
+    bool Appeals,
+    bool OwnIssues,
+    string[] ReviewPageKinds,
+    int MaxBodyBytes);
 
 public sealed record ContentTarget(
     string Kind,
